The danger wall turns around the moment it reaches the end of its run. With IsLoop it heads straight back, and without IsLoop it snaps back to the start and sets off again at once. Level designers have no way to make the wall wait at the end, which would give the player a moment to slip past. Please add an optional rest time, set in the Inspector, that holds the wall at the end of each run before the next run begins. Walls that do not set it must keep moving exactly as they do today.

Today `Update` moves the wall with `Vector3.Lerp(FinishPosition, StartPosition, remainingTime / PeriodTime)`. Once `FinishTime` has passed, the ratio goes negative and Lerp clamps it to 0. That puts the wall exactly on `FinishPosition`. On the next frame the equality check `transform.position == FinishPosition` fires. If `IsLoop` is set, the two ends are swapped, and then `InitializeMove` restarts the clock and puts the wall on `StartPosition`. So the turnaround takes one frame and nothing in between can hold the wall still. The public fields are `GameController`, the two positions, `PeriodTime` and `IsLoop`, and none of them controls a wait.

What I want is a public `PauseTime` in seconds. When the wall arrives at `FinishPosition` and `PauseTime` is positive, it stays there for that long, and then the usual turnaround runs. The turnaround itself does not change: swap the ends when looping, otherwise jump back to the start, and restart the timer. A value of 0, which is the default for a new float field, keeps the old behaviour exactly, and so does a negative value. The scene builder that adds this component sets only the positions, `PeriodTime` and `IsLoop`, so its walls carry on unchanged.

I did consider a cheaper trick. `InitializeMove` could push `StartTime` and `FinishTime` later by `PauseTime`. Then t would sit above 1, Lerp would clamp it to 1, and the wall would wait at `StartPosition` for free. With `IsLoop` that looks right, because the new start is the old finish. Without `IsLoop` it does the wrong thing: the wall would jump back to the start first and wait there, so the player would never see it pause at the far end. The first run would also need special handling so it did not start with a wait. An explicit rest state avoids both problems and makes the timing easy to follow.

So I add two private fields. `IsResting` says whether the wall is currently holding at the finish, and `RestEndTime` says when the hold ends. In `Update`, when the wall is resting, it only checks whether `Time.time >= RestEndTime`. Once that is true it clears the flag and starts the next run. When the wall is not resting and sits on `FinishPosition`, it either begins a rest (if `PauseTime > 0`) or starts the next run straight away. The Lerp step then runs only while the wall is not resting. Skipping it during the rest matters: `FinishTime` is in the past then, so the Lerp would give `FinishPosition` anyway, but skipping it keeps the rest independent of that clamping detail.

The swap-and-restart block is now needed from two branches, so I move it into a small private method, `StartNextRun`. It keeps the swap under `IsLoop` and the call to `InitializeMove`, together with the comment about the non-looping jump back. That comment now lives next to the code it describes. `InitializeMove` itself keeps its signature and body, and `Start` still calls it directly. The first run therefore begins with no rest, just as the first run does today.

The rotation handling stays as it is. `savedRotation` is taken before `transform.up` is pointed at the camera and restored at the end of `Update`. Because the new branches never return early, that restore still runs on every frame, including the frames where the wall is resting.

Here is an example using the values from the scene builder: from (-4,-8,0) to (4,-8,0), `PeriodTime` 2, `IsLoop` true. Set `PauseTime` to 1. Today the wall reaches (4,-8,0) about 2 seconds in and starts heading back on the very next frame. With the new lines, on the frame it is first found at (4,-8,0) it starts resting, with `RestEndTime` one second later. It stays at (4,-8,0) until that time. Then the ends swap and the timer restarts, and the wall takes 2 seconds to reach (-4,-8,0), where it rests for another second. With `PauseTime` left at 0, the same frame that detects the arrival calls `StartNextRun`, and the movement matches today's, frame for frame.

Now the non-looping case, with the same numbers and `IsLoop` false. The wall holds at (4,-8,0) for one second and then snaps back to (-4,-8,0) to start the next run. Today it snaps back immediately. Because the rest happens at the far end, the wall is a standing obstacle there for that second, which is the point of the feature.

There are a few edge cases. If `StartPosition` equals `FinishPosition`, the wall already restarts every frame today. With a rest time it would instead rest, restart, rest again, and so on, and it would never move either way, so nothing gets worse. The arrival is detected on the frame after landing, exactly as the reversal is detected today, so the rest runs from that frame. The collision handlers are not touched, and a ball that runs into a resting wall still calls `Fail`. Something may also move the wall from outside. The level tests set both z values to 1, probably right after the scene loads. A resting wall is only held by the flag, not by repeatedly writing its position, so that kind of outside change is no more fragile than it is now.

A test should cover three things. With `PauseTime` at 0, the position after the turnaround should equal what the current code gives. With a positive `PauseTime`, the wall should stay on `FinishPosition` for frames inside the rest window and should be back on the new start once the window has passed. With `IsLoop` false and a rest, the wall should be at the far end, not at the start, during the rest.

@@ -31,6 +31,11 @@
     public bool IsLoop;
 
     /// <summary>
+    /// Seconds the wall rests at FinishPosition before the next move. Zero or less means no rest.
+    /// </summary>
+    public float PauseTime;
+
+    /// <summary>
     /// When the move started.
     /// </summary>
     private float StartTime;
@@ -39,6 +44,16 @@
     /// When the move ends.
     /// </summary>
     private float FinishTime;
+
+    /// <summary>
+    /// Whether the wall is resting at FinishPosition.
+    /// </summary>
+    private bool IsResting;
+
+    /// <summary>
+    /// When the current rest ends.
+    /// </summary>
+    private float RestEndTime;
 
     /// <summary>
     /// Runs once, before the first Update.
@@ -58,22 +73,36 @@
         var savedRotation = transform.rotation;
         transform.up = Camera.main.transform.up;
         // Lerp clamps t at 0 once FinishTime passes, so the wall lands exactly on FinishPosition.
-        if (transform.position == FinishPosition)
+        if (IsResting)
         {
-            // Without IsLoop the wall jumps back to StartPosition and repeats the run.
-            if (IsLoop)
+            // The wall holds still at FinishPosition until the rest is over.
+            if (Time.time >= RestEndTime)
             {
-                var positionTemp = StartPosition;
-                StartPosition = FinishPosition;
-                FinishPosition = positionTemp;
+                IsResting = false;
+                StartNextRun();
             }
-            InitializeMove();
         }
-        float remainingTime = FinishTime - Time.time;
-        // t falls from 1 to 0, so PeriodTime must be positive. With PeriodTime 2 and 0.5 s
-        // elapsed, t is 0.75, a quarter of the way along.
-        Vector3 _position = Vector3.Lerp(FinishPosition, StartPosition, remainingTime / PeriodTime);
-        transform.position = _position;
+        else if (transform.position == FinishPosition)
+        {
+            // With a positive PauseTime the wall rests first; otherwise the next run starts at once.
+            if (PauseTime > 0)
+            {
+                IsResting = true;
+                RestEndTime = Time.time + PauseTime;
+            }
+            else
+            {
+                StartNextRun();
+            }
+        }
+        if (!IsResting)
+        {
+            float remainingTime = FinishTime - Time.time;
+            // t falls from 1 to 0, so PeriodTime must be positive. With PeriodTime 2 and 0.5 s
+            // elapsed, t is 0.75, a quarter of the way along.
+            Vector3 _position = Vector3.Lerp(FinishPosition, StartPosition, remainingTime / PeriodTime);
+            transform.position = _position;
+        }
         transform.rotation = savedRotation;
     }
 
@@ -100,6 +129,21 @@
     }
 
     /// <summary>
+    /// Starts the next move once the wall is done at FinishPosition.
+    /// </summary>
+    private void StartNextRun()
+    {
+        // Without IsLoop the wall jumps back to StartPosition and repeats the run.
+        if (IsLoop)
+        {
+            var positionTemp = StartPosition;
+            StartPosition = FinishPosition;
+            FinishPosition = positionTemp;
+        }
+        InitializeMove();
+    }
+
+    /// <summary>
     /// Starts a move from StartPosition.
     /// </summary>
     private void InitializeMove()
